Box projection on the IBL manual override gets lost when it is enabled before a proxy box is there. The first apply without a box switches the setting off for good, so a box assigned later has no effect until someone enables projection again. The same happens when the box is cleared for a while and then replaced. The setting should stay as the caller left it, and projection should begin once a box exists. While there is none, meshes should get the neutral values in that same apply, not one pass later.

The trouble sits in the branch of Apply that handles projection being on with no proxy box. It sets enableBoxProjection to false and marks the component dirty, so that the following pass takes the disabled branch and writes unit factors with an identity matrix. The meshes do end up neutral, but the price is that Apply overwrites something the caller asked for. The field is the request itself, and there is no second place from which this branch could restore it.

The result depends on the order of assignments and on when a pass happens to fall between them. If the box arrives before the first pass, this branch is never taken. If a pass comes first, the request is gone, and the later box assignment only leads to another pass down the disabled branch. Nothing in these lines signals that the request was dropped, so from outside it looks as if the box is being ignored.

Take a component with projection on, no box and no env map, so mipmapCount is 1. Today the first pass writes no constants at all: it turns the field to false and dirty to true. The second pass writes Vector3.one, Matrix4.identity and 1. If a box is then assigned, the next pass still finds the field false and writes Vector3.one and Matrix4.identity once more. With the new behaviour the first pass already writes Vector3.one, Matrix4.identity and 1, and the field stays true. The pass after the box assignment therefore goes to the projected branch, which should use the box's own factors and matrix.

The second case is a box that is set to null while projection is on, with a replacement following some passes later. Now the null turns projection off, and the replacement does not bring it back. Afterwards the meshes are neutral only for as long as the box is missing. A caller who wants projection off after clearing the box has to say so through EnableBoxProjection, which seems to me the right reading of that property.

One alternative is to have the ProxyBox setter turn projection on whenever a box is assigned. I reject it, because it would also enable projection for a caller who had deliberately left it off. Another is to delete just the line that clears the field. That is worse still: the branch would mark itself dirty on every pass, never write the neutral values, and leave whatever projected constants the materials held before. The branch has to do the neutral write itself.

Since the disabled branch already holds exactly that write, I move it into a small private method and call it from both places. It keeps the two existing routes: through Material.FragmentConstants for objects found under the owner when gameObjects is null, and through Set on the first material otherwise. Copying the loops into the missing-box branch would work too, but the two copies could then drift apart. mipmapCount is passed in, so maxMipLevel is the same value the disabled branch writes today.

With the neutral write done on the spot, the branch no longer needs to mark the component dirty. One pass settles the state, and a direct call to the public Apply without a box takes effect immediately instead of waiting for another update. I still clear dirty at the top, because a change arriving during the writes should earn another pass, but the comment there has to give that reason now. The field's summary and the header description also need to match, since one says Apply switches the setting off and the other mentions neutral values only for projection being off.

A test should enable projection with no box, call Apply once, and check for unit factors, the identity matrix and the expected maxMipLevel straight away. It should then assign a box, apply again without touching EnableBoxProjection, and expect the box's values. Clearing and replacing the box deserves the same check, and so does a box assigned while projection is off, which must remain neutral. Running these with gameObjects null and with a list covers both routes.

@@ -4,7 +4,8 @@
  * proxy volume only mark the component dirty. OnUpdate then runs Apply once. Apply writes
  * g_ProxyBoxFactors, g_WorldToProxyBox and maxMipLevel either to every object under the owner that
  * has a MeshComponent or, when GameObjects is set, to the first material of each MeshComponent
- * under those objects. With projection off, it writes unit factors and the identity matrix.
+ * under those objects. With projection off, or on but without a proxy box, it writes unit factors
+ * and the identity matrix.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,7 +26,8 @@
         #region Main box projection settings
 
         /// <summary>
-        /// Switched off by Apply when no proxy box is set.
+        /// What the caller asked for. Apply never changes it; without a proxy box the neutral
+        /// values are written until one is set.
         /// </summary>
         bool enableBoxProjection;
         [Category("Box Projection")]
@@ -106,7 +108,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Apply()
         {
-             // Cleared first, so a step below can mark the component dirty again and get another
+             // Cleared first, so a change that arrives while the values are written gets another
              // pass.
              this.dirty = false;
             var mipMap = probe != null ? probe.EnvMap : null;
@@ -144,28 +146,33 @@
                         }
                     }
                 } else {
-                    // Without a proxy box, projection is turned off and the component is marked
-                    // dirty again. The next OnUpdate therefore runs Apply down the disabled branch
-                    // and writes the neutral values.
-                    this.enableBoxProjection = false;
-                    this.dirty = true;
+                    // Nothing to project onto yet. The setting is kept, so projection starts with
+                    // the first Apply after a box is set.
+                    WriteNeutralValues(mipmapCount);
                 }
             } else {
-                if (gameObjects == null) {
-                    foreach (var g in owner.Find(g => g.GetComponent<MeshComponent>() != null)) {
-                        var m = g.GetComponent<MeshComponent>();
-                        // Neutral values: unit factors and the identity matrix, with the same
-                        // maxMipLevel as the projected branch.
-                        m.Material.FragmentConstants.SetNamedConstant("g_ProxyBoxFactors", Vector3.one);
-                        m.Material.FragmentConstants.SetNamedConstant("g_WorldToProxyBox", Matrix4.identity);
-                        m.Material.FragmentConstants.SetNamedConstant("maxMipLevel", mipmapCount);
-                    }
-                } else {
-                    foreach (var g in this.gameObjects.SelectMany(g => g.GetComponentsInChildren<MeshComponent>())) {
-                        g.Materials.FirstOrDefault()?.Set("g_ProxyBoxFactors", Vector3.one);
-                        g.Materials.FirstOrDefault()?.Set("g_WorldToProxyBox", Matrix4.identity);
-                        g.Materials.FirstOrDefault()?.Set("maxMipLevel", mipmapCount);
-                    }
+                WriteNeutralValues(mipmapCount);
+            }
+        }
+
+        /// <summary>
+        /// Unit factors and the identity matrix, with the same maxMipLevel as the projected branch.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void WriteNeutralValues(float mipmapCount)
+        {
+            if (gameObjects == null) {
+                foreach (var g in owner.Find(g => g.GetComponent<MeshComponent>() != null)) {
+                    var m = g.GetComponent<MeshComponent>();
+                    m.Material.FragmentConstants.SetNamedConstant("g_ProxyBoxFactors", Vector3.one);
+                    m.Material.FragmentConstants.SetNamedConstant("g_WorldToProxyBox", Matrix4.identity);
+                    m.Material.FragmentConstants.SetNamedConstant("maxMipLevel", mipmapCount);
+                }
+            } else {
+                foreach (var g in this.gameObjects.SelectMany(g => g.GetComponentsInChildren<MeshComponent>())) {
+                    g.Materials.FirstOrDefault()?.Set("g_ProxyBoxFactors", Vector3.one);
+                    g.Materials.FirstOrDefault()?.Set("g_WorldToProxyBox", Matrix4.identity);
+                    g.Materials.FirstOrDefault()?.Set("maxMipLevel", mipmapCount);
                 }
             }
         }
